When the selection of an edit page changes from outside the page, the matching items become selected but the page stays scrolled where it was, so a newly selected item can sit out of sight. Pages should be able to opt in to scrolling such an item into view. When one sync selects several, show the last one. Pages that do not opt in must behave as they do today.

AddAllSelectedListBoxItem fetches a collection through GetSelectionItemCollection(true) and passes each list box item to AddSelectedListBoxItem on the page. Nothing follows that call, so this method never asks for the item to be made visible. If the selection comes from somewhere other than the page itself, and the item lies outside the visible area, the user probably sees no change at all. The behavior is a good place to solve this, because here it is known exactly which items a sync has just selected.

I make it an option on the behavior, a bool dependency property next to ListBoxItemDic and registered in the same way, so a page can set it in XAML or bind it. The default is false, because moving the view is a noticeable effect and existing pages have not asked for it. The property needs no change callback: it is read at the end of each add pass, so switching it on takes effect the next time items are added and does not move the view by itself.

For the scrolling I use WPF's own BringIntoView on the item, which raises a request that an enclosing ScrollViewer answers. That way the behavior needs no knowledge of how the page is laid out. Calling it inside the lambda for every item would be simpler, but it would send a burst of competing requests when several items are added. Instead the lambda remembers the item it has just handled, and one request goes out after the loop. Taking the last item rather than the first fits a list to which selections are appended, where the last is the most recent, though the order of the collection still has to be checked in GetSelectionItemCollection.

Take a pass whose collection holds B and C, both with list box items. Under the present lines AddSelectedListBoxItem runs for B and then for C, and that is all. Under the new lines the same two calls happen in the same order; with the option false nothing more follows, and with it true C alone gets BringIntoView. If the collection is empty, lastAdded stays null and the view is left alone in either case. That matters for clicks on the page: an item that is already selected is probably not in the collection, so clicking it should not make the page jump.

One case deserves care: if containers turn up over several passes, each pass that adds something makes its own request, so the view may move more than once before settling on the latest item. I accept that, since each move still shows a selected item. A test should pin down that with the default no RequestBringIntoView event is raised, that with the option on two added items raise it once and for the second, and that a pass adding nothing raises none. It is also worth trying a page inside a real ScrollViewer, with an item added right after the page loads.

@@ -42,6 +42,20 @@
       set => SetValue(ListBoxItemDicProperty, value);
     }
 
+    public static readonly DependencyProperty BringsSelectionIntoViewProperty
+       = DependencyProperty.Register(nameof(BringsSelectionIntoView), typeof(bool), typeof(SelectionChangedBehavior),
+         new PropertyMetadata(false));
+
+    /// <summary>
+    /// When true, a sync that selects items on the page also scrolls the last of them into view.
+    /// The default is false, which leaves the scroll position alone.
+    /// </summary>
+    public bool BringsSelectionIntoView
+    {
+      get => (bool)GetValue(BringsSelectionIntoViewProperty);
+      set => SetValue(BringsSelectionIntoViewProperty, value);
+    }
+
 
     private static void OnSelectedItemCollectionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
@@ -131,7 +145,19 @@
     private void AddAllSelectedListBoxItem()
     {
       var collection = this.GetSelectionItemCollection(true);
-      this.AllListBoxItemAction(collection, (epb, lbi) => { epb.AddSelectedListBoxItem(lbi); });
+      ListBoxItem lastAdded = null;
+      this.AllListBoxItemAction(collection, (epb, lbi) =>
+      {
+        epb.AddSelectedListBoxItem(lbi);
+        lastAdded = lbi;
+      });
+
+      // Only one request is made per pass, so that several added items do not compete for the view.
+      // A pass that adds nothing never scrolls.
+      if (this.BringsSelectionIntoView && lastAdded != null)
+      {
+        lastAdded.BringIntoView();
+      }
     }
 
 
